CalibrateTimeAndZone can only send the zone of the computer it runs on, and only over the queued TCP session. An operator setting up a screen in another region therefore has to set the zone and calibrate the clock as two separate requests, and one can succeed while the other fails. Let callers of CalibrateTimeAndZone say which zone id to send along with the current UTC time, in a single request, both over TCP and through the gateway port, with the same port fallback as SetZone and CalibrateTime. Existing calls without a zone must behave as they do today.

CalibrateTimeAndZone builds one TimeAndZone payload, puts the current UTC milliseconds into utcTimeMillis and fills zone from the private GetZone(), then wraps it in a SYSSET Set request. The payload therefore already carries both values together. What is missing is any way for the caller to choose the second one: the method takes only the serial and the two callbacks, so the zone always describes the computer running the program and never the place where the screen hangs.

That matters because the two locations often differ. The program's time page already lets an operator pick a zone and passes its id to SetZone, and it calibrates through a separate CalibrateTime call. Someone who wants both has to send two requests and reconcile two outcomes, and a failure between them leaves a screen with the new zone and an uncorrected clock, or the reverse. One request gives one success or one error to handle.

Take a computer whose local display name is "(UTC+01:00) Amsterdam, Berlin" and a screen in Tokyo. Under the present lines, CalibrateTimeAndZone sends the UTC milliseconds with zone "UTC+01:00", the parenthesised part of that name, and the caller cannot alter it. With the new form, passing "Asia/Tokyo" sends the same kind of timestamp with zone "Asia/Tokyo". The existing call without a zone still produces "UTC+01:00", because it now hands GetZone() to the new form and returns whatever that returns.

I prefer an overload to an optional parameter on the existing method. An optional zone would need null to mean the local zone, yet null is a useful value in its own right: it leaves the zone field unset, so only the time is filled in. Having the short form delegate also keeps a single TCP body, so the request construction and the callbacks cannot drift apart. The note about a possibly empty zone moves with the GetZone() call, since that risk belongs only to the local lookup and not to an id the caller supplies.

The gateway needs its own form taking ip, port and token, because the short method never reaches it. I follow the rule the header comment states for SetZone and CalibrateTime: any port other than SGPT_PORT_16674 goes to the queued TCP form, and the gateway port uses TerminalRequest.Send. For port 443, say, the call ends up in the TCP overload with the same zone id, and ip and token play no part. For 16674 it sends a PUT to the CalibrateTime url with both TimeZone and UtcTimeMillis in the body.

I do not add a gateway form that fills in the local zone. The text GetZone() yields is an offset cut out of a display name, and whether the gateway accepts that in place of an id such as "Asia/Tokyo" is something I would have to check first. Requiring the caller to name the zone avoids sending a doubtful value. The endpoint probably accepts both fields together, given that one body type has a property for each, but that should be confirmed against a real terminal before a page relies on it.

Overload resolution is safe. The three forms take three, four and seven arguments, so no existing call can bind differently. The header comment lists which gateway overloads fall back to TCP, so it has to name CalibrateTimeAndZone as well or it becomes incomplete. ISysset probably deserves the new forms eventually, but the time page holds the concrete Sysset class, so it can use them without that.

A test should pin the TCP form first: calibrate with "Asia/Tokyo", then read the zone back and expect "Asia/Tokyo". The same check belongs on port 16674, plus one on another port to prove that the fallback reaches the queue with the zone intact. A last case should call the short form and confirm that the payload still holds the local zone and a current timestamp.

@@ -4,8 +4,9 @@
  * request queue of the screen's main business session by serial and adds the request, returning
  * it; if no queue exists, it reports RequestNoSession and returns null. Every error callback
  * passes on the description text, or null when there is none, along with the code. The gateway
- * overloads at the end take ip, port and token and go through TerminalRequest.Send. SetZone and
- * CalibrateTime fall back to their queued TCP forms for any port other than the gateway constant.
+ * overloads at the end take ip, port and token and go through TerminalRequest.Send. SetZone,
+ * CalibrateTime and CalibrateTimeAndZone fall back to their queued TCP forms for any port other
+ * than the gateway constant.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -129,10 +130,20 @@
         /// </summary>
         public IRequest CalibrateTimeAndZone(string sn, Action onSuccess, Action<string, int> onError)
         {
+            // May be an empty string when the local display name has no parenthesised part.
+            return CalibrateTimeAndZone(sn, GetZone(), onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Sends the current UTC time together with the zone id chosen by the caller, so that a
+        /// screen in another region gets both from one SYSSET Set request and reports one outcome.
+        /// </summary>
+        public IRequest CalibrateTimeAndZone(string sn, string zoneId, Action onSuccess, Action<string, int> onError)
+        {
             TimeAndZone param = new TimeAndZone();
             param.utcTimeMillis = GetTotalTolMilliseconds();
-            // May be an empty string when the local display name has no parenthesised part.
-            param.zone = GetZone();
+            // A null zoneId leaves zone unset, so only the time is filled in.
+            param.zone = zoneId;
 
             var request = new ObjectRequest<TimeAndZone, object>(RequestPID.SYSSET, RequestType.Set, 0, 0, param, (o, c) =>
             {
@@ -391,6 +402,25 @@
                 return SetZone(sn, zoneId, onSuccess, onError);
             // The gateway success callback ignores the response body.
             return Common.TerminalRequest.Send<Access.Sysset.TimeAndZone, object>(sn, RequestPID.SYSSET, RequestType.Set, 0, "PUT", Gateway.Url.SetZone, new Access.Sysset.TimeAndZone() { TimeZone = zoneId },
+                r => onSuccess?.Invoke(), e => onError?.Invoke(e.Description, e.ErrorCode), null, ip, port, token);
+        }
+
+        /// <summary>
+        /// 同时校准时间并设置时区：网关（16674）PUT /terminal/core/v1/time（本机 UTC 毫秒与 timeZone 一起带），其他端口走上面的 TCP 形式。
+        /// </summary>
+        public IRequest CalibrateTimeAndZone(string sn, string zoneId, string ip, int port, string token, Action onSuccess, Action<string, int> onError)
+        {
+            // Any other port falls back to the queued TCP CalibrateTimeAndZone above with the same
+            // zone id, ignoring ip and token.
+            if (port != Gateway.GatewayHttpRequest.SGPT_PORT_16674)
+                return CalibrateTimeAndZone(sn, zoneId, onSuccess, onError);
+            // Both values travel in one body; the milliseconds are taken when this call runs.
+            var body = new Access.Sysset.TimeAndZone()
+            {
+                TimeZone = zoneId,
+                UtcTimeMillis = GetTotalTolMilliseconds()
+            };
+            return Common.TerminalRequest.Send<Access.Sysset.TimeAndZone, object>(sn, RequestPID.SYSSET, RequestType.Set, 0, "PUT", Gateway.Url.CalibrateTime, body,
                 r => onSuccess?.Invoke(), e => onError?.Invoke(e.Description, e.ErrorCode), null, ip, port, token);
         }
 
